The lookups in EnvironmentPluginTypeCollection are harder to read than they should be. The searches by id, friendly name and type carry their match out of the loop in a holding variable, then break and return it. The two position searches start their counter at minus one and raise it before each test, which takes a comment to explain. Please make all five lookups state plainly what they do: give back the first match, or report none. Results must stay exactly as they are, including list order, case handling, and null or -1 for no match.

Five lookups in this collection do the same simple thing, walking the list in order and stopping at the first match, but they say it in two roundabout ways. GetItemById, GetItemByFriendlyName and GetItemByType declare pluginTypeToReturn as null, assign it inside the loop, break, and return it at the end. GetItemIndexByFriendlyName and GetItemIndexByName already return from inside the loop, but keep a counter named count that begins at -1 and is raised ahead of the comparison. None of this is wrong. It is bookkeeping that a reader has to work through before trusting that the result is simply the first match.

In the three object lookups the holding variable has no job beyond surviving the break. Nothing happens between leaving the loop and the return statement, so the assignment, the break and the final return amount to returning the match on the spot. Returning pluginType directly, with a plain return null after the loop, puts each of the two outcomes on its own line. The braces around the if body can then go as well, since one statement is left, which matches how the index searches are already written.

In the index searches the oddity is the starting value. The counter reads -1 before the loop, the same value that means no match, and only becomes a position because it is raised before the test. The trailing remark about the index going by 0 and the comment on the friendly-name search are there to excuse that. If I start at 0 and advance only after a failed test, the variable is the position of the current item for the whole of the comparison, and the name index becomes honest. The friendly-name comment describes the old order of steps, so it has to be rewritten along with the code, while still saying that a first-item match gives 0 and that -1 means none.

Take two entries whose TypeName values are Alpha and Beta, and search for beta. Today count goes from -1 to 0, Alpha fails, count goes to 1, Beta matches ignoring case, and 1 comes back. With the new lines index is 0 while Alpha is tested, moves to 1, and Beta returns 1. Searching for Alpha gives 0 both ways, and Gamma falls out of the loop to the untouched return -1. Similarly, with ids A1 and B2, GetItemById for b2 stores the second entry, breaks and returns it now; afterwards it returns that same entry from inside the loop, and C3 gives null either way.

I considered a for loop over positions for the index searches, since it would remove the manual counter entirely. That would swap the collection's enumerator for an indexer and a count, and I would then have to check that the base class treats those identically. Keeping foreach avoids the question. I also thought about having the object lookups call the index searches, but that walks the list and then fetches by position, and it does not help the id or type searches, which have no index counterpart here.

GetItemByType needs the most care, because reading PluginInstance can build a plugin and load assemblies as the search passes each entry. The order and number of those reads must not change. The condition stays exactly as it stands, with its null check first and the exact runtime type comparison second, and an immediate return stops the walk at the same entry the break did. Its comment about loading and skipped entries therefore remains true and I leave it alone.

The edge cases carry over too. An empty list never enters the loop, so it gives -1 or null as before. When two entries match, the earlier one wins. An entry with a null string property would still throw at the Equals call, because the comparisons are untouched. Signatures stay the same, and the settings manager, which constructs this collection and uses its internal Add and RemoveAt overloads, has nothing to adjust.

A test should pin positions for a first, a later and a missing type name, since an off-by-one is the only realistic slip here. It should also check that id and friendly-name lookups ignore case, return the earlier of two matches and give null for an unknown value. For GetItemByType I would confirm that entries after the match are not instantiated.

@@ -248,14 +248,15 @@
 
         private int GetItemIndexByFriendlyName(String friendlyName)
         {
-            // The counter is raised before each test, so it holds the 0-based position: a match on
-            // the first item returns 0, and -1 means none.
-            int count = -1;//index will goes by 0
+            // Returns the 0-based position of the first match: a match on the first item returns 0,
+            // and -1 means none.
+            int index = 0;
             foreach (EnvironmentPluginType pluginType in this)
             {
-                count++;
                 if (pluginType.FriendlyName.Equals(friendlyName, StringComparison.InvariantCultureIgnoreCase))
-                    return count;
+                    return index;
+
+                index++;
             }
             return -1;
         }
@@ -269,12 +270,13 @@
         {
             // Matches TypeName, the class name CreatePluginInstance looks up, not the friendly
             // name.
-            int count = -1;//index will goes by 0
+            int index = 0;
             foreach (EnvironmentPluginType pluginType in this)
             {
-                count++;
                 if (pluginType.TypeName.Equals(pluginTypeName, StringComparison.InvariantCultureIgnoreCase))
-                    return count;
+                    return index;
+
+                index++;
             }
             return -1;
         }
@@ -302,18 +304,13 @@
         public EnvironmentPluginType GetItemById(String pluginTypeId)
         {
 			// Returns the first id match in list order, or null.
-			EnvironmentPluginType pluginTypeToReturn = null;
-
 			foreach (EnvironmentPluginType pluginType in this)
 			{
 				if(pluginType.PluginTypeId.Equals(pluginTypeId, StringComparison.InvariantCultureIgnoreCase))
-				{
-					pluginTypeToReturn = pluginType;
-					break;
-				}
+					return pluginType;
 			}
 
-			return pluginTypeToReturn;
+			return null;
         }
 
         /// <summary>
@@ -325,18 +322,13 @@
         {
 			// Add uses this for its friendly-name uniqueness check; the first match in list order
 			// wins.
-			EnvironmentPluginType pluginTypeToReturn = null;
-
 			foreach (EnvironmentPluginType pluginType in this)
 			{
 				if(pluginType.FriendlyName.Equals(friendlyName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					pluginTypeToReturn = pluginType;
-					break;
-				}
+					return pluginType;
 			}
 
-			return pluginTypeToReturn;
+			return null;
         }
 
         /// <summary>
@@ -346,7 +338,6 @@
         /// <returns></returns>
         public EnvironmentPluginType GetItemByType(Type type)
         {
-            EnvironmentPluginType pluginTypeToReturn = null;
             foreach (EnvironmentPluginType pluginType in this)
             {
                 // Reading PluginInstance builds each plugin as the search passes it, so a search
@@ -354,12 +345,9 @@
                 // give null and are skipped. Only the exact runtime type matches.
                 if (pluginType.PluginInstance != null &&
                     pluginType.PluginInstance.GetType().Equals(type))
-                {
-                    pluginTypeToReturn = pluginType;
-                    break;
-                }
-            }
-            return pluginTypeToReturn;
+                    return pluginType;
+            }
+            return null;
         }
 
         /// <summary>
